Once a side's mulligan exchange has been shown, the controller can no longer say what happened in it. The opening cards are overwritten with the new ones, the chosen cards are forgotten, and what the side drew itself stays private. A battle log, a "opponent exchanged two cards" notice or a marker on freshly drawn cards has nothing to read. Make it possible to ask, for either side, which cards went back, which came in and at which keep zone places, what hand was first dealt, and whether a given card came from the exchange. A new mulligan starts clean, and existing results stay as they are.

The controller knows everything about an exchange while it happens and almost nothing afterwards. In the shared swap method, `_firstDrawList[pair.Key] = pair.Value` puts each new card over the old one, and a moment later `_abandonList.Clear()` drops the choice. From then on `AbandonCards`, which filters `_firstDrawList` by membership in `_abandonList`, has nothing to return. These are right for the flow of the mulligan itself, but together they erase the history.

There is a partial memory already. `DrawFirstMulliganCard` stores the outgoing cards in `_exchangedOldCards` and the incoming ones in `_exchangedNewCards`. Both fields are private, though, and both are filled only when the side makes the exchange itself. When the mulligan manager makes it, which is probably the usual route for one of the sides, those fields stay null and the pairs only pass through the dictionary handed to the swap. Simply exposing the two lists would therefore answer for one route and be silent for the other.

Take a hand of A, B and C where B is chosen and the deck gives X. After `DrawFirstMulliganCard` the private lists hold B and X. Once the swap method has run, the opening list reads A, X, C and `AbandonCards` is empty. Under the present lines no public member says that B was ever there, or that X is the newcomer rather than A or C.

What I want is a small record per place: the position in the keep zone, the card that went back and the card that came in. A nested `ExchangedCard` type with those three values says this more clearly than three parallel lists that a caller has to line up by index. Its setters are private, so a record handed out cannot be altered by whoever reads it.

The natural point to write the record is just before the overwrite in the swap method. There the old card is still in `_firstDrawList[pair.Key]` and the new one is `pair.Value`, whoever made the exchange. Both the player's and the opponent's controller pass their `_MulliganSwap` straight to this method, so one line there covers both sides. The existing bounds check around the overwrite protects the recording too.

That point alone would make a side that draws for itself wait until the exchange is prepared for display, although the facts are known as soon as `_player.Mulligan` returns. So `DrawFirstMulliganCard` records as well, finding each outgoing card's place with `IndexOf`. The outgoing cards come from `AbandonCards`, which is itself a filter over `_firstDrawList`, so the place is always found. I bound the loop by both lists, so that a shorter list of new cards does not make this method throw where it does not throw now.

Recording the same exchange twice then has to be harmless. The record is keyed by position, so the second write lands on the first. I also let the helper keep the old card already recorded for a place: if the same place were ever swapped a second time, the record would still lead from the dealt card to the final one, and the intermediate card would not pass for an opening card. In the A, B, C example both writes give position 1, B and X.

There is one more case in the helper. If the card read for a place is the very card already standing there, nothing was exchanged at that place, and a record of a card replaced by itself would inflate any count made from it. The helper returns early on that. A place whose card was really replaced is unaffected, since the incoming card is a different object.

For the order I use a `SortedDictionary` keyed by position. The manager's choice may arrive in any order, and a log that lists places 2 and then 0 would be awkward. If the swap receives new cards for places 2 and 0, the record reads 0 and then 2, which matches the keep zone order that `AbandonCards` already promises. `System.Collections.Generic` and `System.Linq` are all this needs.

The dealt hand can be derived rather than stored. `GetDealtCardList` copies the opening list and puts each recorded old card back at its position, so A, X, C becomes A, B, C again. Between the draw and the swap the opening list still holds B, and putting B back over B changes nothing, so the answer is the same at each stage. A second stored list would be one more thing to reset and to keep in step. The method goes through `GetFirstDrawList`, so before the mulligan starts it answers with the side's hand just as that method does.

`StartMulliganVfx` already nulls the two private lists, and the record has to be cleared beside them, or a second mulligan would report the first one's cards and restore them into the wrong hand. `ExchangedCards` and `GetDealtCardList` both return fresh lists, so something a caller took earlier is not emptied by that clearing. I also extend the comments on `GetFirstDrawList` and `AbandonCards`, because their present wording does not warn that the contents change when the exchange is shown.

I considered leaving `_abandonList` uncleared so that `AbandonCards` would keep its answer. It would not work, because that property filters the opening list, in which the old cards no longer stand, and it would leave stale choices in a list that `IsAbandonCard` probably depends on. Keeping the record separate means the existing members give exactly what they give today.

One caution concerns the opponent. The new members hand over card objects for that side too, and they do not know whether those faces are meant to stay down. A caller that shows something about the opponent should use the number of records or their positions, not the cards. I think that choice belongs with the display. Also, the record is written when the swap effect is built, not when it has finished playing, and the comment on `ExchangedCards` says so in terms of the exchange being handed over to be shown.

A test should pin down both routes. With A, B, C and B chosen, the self-drawing side should report position 1, B and X right after `DrawFirstMulliganCard`, and the same single record after the swap. The other route should give an equal record after the swap alone. In both, the dealt hand should be A, B, C, `IsDrawnInExchange` should be true for X and false for A and B, and `AbandonCards` should still be empty at the end. A mulligan with nothing chosen should leave no records, and starting again should clear them.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public abstract class MulliganCtrlBase
 	{
+		/// <summary>One place of the keep zone whose card was exchanged.</summary>
+		public class ExchangedCard
+		{
+			public ExchangedCard(int position, BattleCardBase oldCard, BattleCardBase newCard)
+			{
+				Position = position;
+				OldCard = oldCard;
+				NewCard = newCard;
+			}
+
+			/// <summary>The place in the keep zone, counted from 0.</summary>
+			public int Position { get; private set; }
+
+			/// <summary>The opening card that went back to the deck.</summary>
+			public BattleCardBase OldCard { get; private set; }
+
+			/// <summary>The card that was drawn into its place.</summary>
+			public BattleCardBase NewCard { get; private set; }
+		}
+
 		protected readonly BattlePlayerBase _player;
 		protected readonly MulliganInfoControl _mulliganInfo;
 		protected readonly MulliganViewBase _mulliganView;
@@ -24,6 +44,8 @@
 
 		private List<BattleCardBase> _exchangedOldCards;
 		private List<BattleCardBase> _exchangedNewCards;
+		/// <summary>What this mulligan has exchanged, whoever made the exchange, by keep zone place.</summary>
+		private readonly SortedDictionary<int, ExchangedCard> _exchangedCards = new SortedDictionary<int, ExchangedCard>();
 
 		protected MulliganCtrlBase(BattlePlayerBase player, MulliganInfoControl mulliganInfo, bool isPlayer)
 		{
@@ -34,7 +56,10 @@
 
 		public MulliganViewBase MulliganView { get { return _mulliganView; } }
 
-		/// <summary>The opening cards; until the mulligan starts, the side's hand.</summary>
+		/// <summary>
+		/// The opening cards; until the mulligan starts, the side's hand. Once the exchange is
+		/// shown, the new cards stand in the places of the old ones (see GetDealtCardList).
+		/// </summary>
 		public List<BattleCardBase> GetFirstDrawList()
 		{
 			if (_firstDrawList.Count == 0)
@@ -44,7 +69,39 @@
 			return _firstDrawList;
 		}
 
-		/// <summary>The cards chosen for the exchange, in keep zone order.</summary>
+		/// <summary>
+		/// The opening cards as they were dealt, with the exchanged ones back in their places.
+		/// </summary>
+		public List<BattleCardBase> GetDealtCardList()
+		{
+			var dealtCards = GetFirstDrawList().ToList();
+			foreach (var exchanged in _exchangedCards.Values)
+			{
+				dealtCards[exchanged.Position] = exchanged.OldCard;
+			}
+			return dealtCards;
+		}
+
+		/// <summary>
+		/// The cards exchanged in this mulligan, in keep zone order. Known as soon as this side has
+		/// exchanged them itself (DrawFirstMulliganCard), otherwise once the exchange is handed
+		/// over to be shown; empty before that and when every card was kept.
+		/// </summary>
+		public IList<ExchangedCard> ExchangedCards
+		{
+			get { return _exchangedCards.Values.ToList(); }
+		}
+
+		/// <summary>Whether the card came from the deck in this mulligan's exchange.</summary>
+		public bool IsDrawnInExchange(BattleCardBase card)
+		{
+			return _exchangedCards.Values.Any(e => e.NewCard == card);
+		}
+
+		/// <summary>
+		/// The cards chosen for the exchange, in keep zone order. None are left once the exchange
+		/// is shown; ExchangedCards still knows them then.
+		/// </summary>
 		public IList<BattleCardBase> AbandonCards
 		{
 			get { return _firstDrawList.Where(c => _abandonList.Contains(c)).ToList(); }
@@ -60,6 +117,7 @@
 			_abandonList.Clear();
 			_exchangedOldCards = null;
 			_exchangedNewCards = null;
+			_exchangedCards.Clear();
 
 			var load = ParallelVfxPlayer.Create();
 			foreach (var card in _firstDrawList)
@@ -142,6 +200,30 @@
 			_exchangedOldCards = AbandonCards.ToList();
 			_exchangedNewCards = _player.Mulligan(_exchangedOldCards);
 			_mulliganAfterCardIndexList = _player.HandCardList.Select(c => c.Index).ToList();
+			for (int i = 0; i < _exchangedOldCards.Count && i < _exchangedNewCards.Count; i++)
+			{
+				int position = _firstDrawList.IndexOf(_exchangedOldCards[i]);
+				RecordExchange(position, _exchangedOldCards[i], _exchangedNewCards[i]);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the exchange of one place. Recording the same exchange again changes nothing,
+		/// and a place exchanged anew keeps the card it was dealt as its old card.
+		/// </summary>
+		private void RecordExchange(int position, BattleCardBase oldCard, BattleCardBase newCard)
+		{
+			// A card that stays in its place has not been exchanged.
+			if (newCard == oldCard)
+			{
+				return;
+			}
+			ExchangedCard earlier;
+			if (_exchangedCards.TryGetValue(position, out earlier))
+			{
+				oldCard = earlier.OldCard;
+			}
+			_exchangedCards[position] = new ExchangedCard(position, oldCard, newCard);
 		}
 
 		/// <summary>
@@ -187,6 +269,8 @@
 			{
 				if (pair.Key >= 0 && pair.Key < _firstDrawList.Count)
 				{
+					// The old card is only known here until the new one takes its place.
+					RecordExchange(pair.Key, _firstDrawList[pair.Key], pair.Value);
 					_firstDrawList[pair.Key] = pair.Value;
 				}
 			}
